The app only remembers the single scene that was left most recently. A script that wants to take the player back can do so once; going back a second time from there bounces the player forward to the scene they have just left. Scripts need a way to walk back step by step along the route that led to the current scene, and to know beforehand whether there is anywhere to go back to. The start and gate scenes should never be return targets, and switching user must forget the route. LastScene and existing scene loading must keep behaving as they do.

The parameterless LoadScene is where a scene change actually happens, and the only memory of the route it leaves behind is LastScene. When the loaded level differs from mSceneToLoad, LastScene is overwritten with the name of the loaded level, and then Application.LoadLevel runs. One string holds one step, so whatever came before that step is gone as soon as the next scene change goes through.

That is enough for a single hop back but not for two. Suppose the player goes from "main" to a scene called "game" and then to one called "store". On arrival in "store", LastScene is "game", and loading it takes the player back correctly. But that load is itself a scene change, so LastScene becomes "store". A second step back from "game" therefore leads forward to "store" again, and "main" can never be reached this way.

I want the route itself to be remembered. The natural shape is an ordered list of scene names, oldest first, with the loaded scene left out of it. The last entry is then always the place a step back should lead to, and an empty list means there is nowhere to go. I expose both facts: PreviousScene gives the name or null, and CanGoBack gives a plain yes or no, which is what a menu needs when it decides whether to offer a back button.

The obvious alternative is to change LastScene so that it means the previous step on the route. I reject that because it is a public static field that any script can read or assign, and its present meaning, the scene left most recently, is a legitimate one. Existing readers probably depend on it, for instance to decide what to show after returning from somewhere. So its assignment stays exactly as it is, and the route lives in separate private state.

Another option is a plain stack with a flag that marks a load as going back. I dislike it because the flag has to survive from the request until the fade has finished, and it has to be cleared if another request arrives in between. It also treats a menu button that loads "main" explicitly as one more step forward, so the list keeps growing as the player circles between the menu and the games.

Instead I let the target decide. On each scene change the scene being left is appended, and if the target already stands in the list, the list is cut from that position onwards. Going back then needs no special marking, because returning to the last entry cuts it off together with the scene just appended. An explicit jump to "main" from deep inside the route does the same thing in one go. Since a scene that is entered again is cut out first, names do not pile up, and I need no arbitrary size limit.

With the same example, leaving "main" for "game" gives a list holding "main", and going on to "store" gives "main", "game". A step back targets "game": the list briefly holds "main", "game", "store", and cutting from "game" leaves only "main". The next step back targets "main", and cutting from it leaves the list empty. CanGoBack is then false. LastScene goes through the same values it has today, ending as "game".

The recording belongs inside the existing check that the loaded level differs from the target. A reload of the same scene is not a step, and that condition already keeps it away from LastScene, so the route gets the same protection for free. It also means the route changes only when a load really goes ahead. If two back requests come in during one fade, both read the same last entry, and the route is shortened once.

Some scenes should not be places to return to. ReloadScene already treats "start" and "gate" as special and refuses to reload them. Returning to either would be just as odd, so I use the same rule for both purposes by moving the comparison into IsEntryScene. For ReloadScene the result is identical: the old condition is true when the name is neither of the two, and the negated helper says the same. Such a scene is skipped when it is left, so going from "main" through "gate" to "store" leaves only "main" on the list.

Switching user needs stronger treatment. The route belongs to the person who walked it, and the next user should not be led back into it, so arriving in "switchUser" empties the list. Leaving "switchUser" adds nothing either, because a back step into the user selection would look like an accidental logout. The opening comment says that a load may be redirected to "switchUser" once the daily limit is passed, and because I record the final value of mSceneToLoad, that case should empty the list as well.

LoadPreviousScene itself stays thin. It returns false and does nothing when the list is empty, and otherwise hands PreviousScene to the normal LoadScene with the caller's fade choice and returns true. I route it through LoadScene on purpose, so that a step back goes through the same saving, resetting and limit handling as any other scene change. The true result means the load has been requested, not that it has finished, because with a fade the level is loaded later. The fade defaults to on, in line with how Menu3DItem.cs and Store.cs load their scenes.

I do not attach any key or button to the new ability here. Which menus should offer a step back is their own decision, and some of them probably have their own back handling already, which a global shortcut might trigger twice. There may also be other setup scenes, such as one for creating a user, that should not be return targets. That still has to be checked before a menu relies on the feature, and the condition in RecordSceneChange is the one place to extend.

For existing callers nothing changes. The signatures of LoadScene and ReloadScene stay, the order of Resume, the LastScene assignment and Application.LoadLevel is kept, and the recording only touches its own list. The list is static like LastScene, so it outlives each scene load in the same way. The opening comment of the class describes how scene changes are routed, so it should mention the remembered route too.

A test should pin down the three-scene walk with two steps back, ending in an empty list and a false result from a third attempt. It should also cover an explicit jump to "main" from two levels down, a reload that leaves PreviousScene unchanged, a passage through "gate" that does not appear as a return target, and an arrival in "switchUser" after which CanGoBack is false. One more check is worth having: LastScene after a step back still names the scene that was just left.

@@ -4,11 +4,13 @@
  * fade) stores the target, and when fading, the Fader fades to black and then calls the
  * parameterless LoadScene. That call saves stats and the user, may redirect to "switchUser" once
  * the daily limit is passed, resets the audio, touch and scene managers, and loads the level. Quit
- * and OnApplicationPause persist users and stats before the app leaves.
+ * and OnApplicationPause persist users and stats before the app leaves. The scenes that led to the
+ * loaded one are remembered, so that LoadPreviousScene can walk back through them step by step.
  */
 using UnityEngine;
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/App")]
 public class App : PersistentSingleton<App> {
@@ -32,6 +34,9 @@
 	public  static string          LastScene = "start";
 	
 	private string  mSceneToLoad = "main";
+	
+	// Scenes that led to the loaded one, oldest first. The loaded scene itself is not included.
+	private static readonly List<string> sSceneHistory = new List<string>();
 	
 	#region Assets
 	public static LanguageManager Language{ get{ return LanguageManager.Instance; } }
@@ -82,6 +87,25 @@
 	/// Reads the stored instance directly, so unlike INSTANCE it never searches the scene.
 	/// </summary>
 	public static bool Loaded { get{ return Singleton<App>.instance != null; } }
+	
+	/// <summary>
+	/// The scene LoadPreviousScene would go to, or null when there is none. LastScene differs: it is
+	/// the scene left most recently, even when that scene was left by going back.
+	/// </summary>
+	public static string PreviousScene {
+		get{
+			if (sSceneHistory.Count == 0)
+			{
+				return null;
+			}
+			return sSceneHistory[sSceneHistory.Count - 1];
+		}
+	}
+	
+	/// <summary>
+	/// Lets a menu decide whether to offer a way back at all.
+	/// </summary>
+	public static bool CanGoBack { get{ return PreviousScene != null; } }
 	#endregion Properties
 	#region Monobehavior Methods 
 
@@ -221,6 +245,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes one step back along the scenes that led to the loaded one. Repeated calls walk further
+	/// back, unlike loading LastScene, which would alternate between two scenes. Returns false and
+	/// does nothing when there is no scene to go back to; true means that the load was requested.
+	/// </summary>
+	public static bool LoadPreviousScene(bool pFade = true)
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+		
+		// The history is shortened only when the scene really loads, so asking again during the
+		// fade does not skip a step.
+		LoadScene(PreviousScene, pFade);
+		return true;
+	}
+
 	public static void LoadScene(){
 		// "quit" is a reserved target that exits the app instead of loading a level.
 		if(PersistentSingleton<App>.INSTANCE.mSceneToLoad == "quit"){
@@ -235,12 +277,47 @@
 		// A scene loaded from a paused state starts with time running and audio resumed.
 		Resume();
 		
-		// Reloading the same scene leaves LastScene pointing at the scene before it.
+		// Reloading the same scene leaves LastScene pointing at the scene before it and does not
+		// touch the scene history.
 		if (Application.loadedLevelName != PersistentSingleton<App>.INSTANCE.mSceneToLoad) {
 			LastScene = Application.loadedLevelName;
+			RecordSceneChange(Application.loadedLevelName, PersistentSingleton<App>.INSTANCE.mSceneToLoad);
 		}
 		
 		Application.LoadLevel(PersistentSingleton<App>.INSTANCE.mSceneToLoad);
+	}
+	
+	/// <summary>
+	/// Appends the scene being left to the history. A target that is already in the history cuts it
+	/// back to the point before that scene, whether it was reached by LoadPreviousScene or directly.
+	/// </summary>
+	private static void RecordSceneChange(string pFrom, string pTo)
+	{
+		// The next user must not be led back through the scenes of the previous one.
+		if (pTo == "switchUser")
+		{
+			sSceneHistory.Clear();
+			return;
+		}
+		
+		if (pFrom != "switchUser" && !IsEntryScene(pFrom))
+		{
+			sSceneHistory.Add(pFrom);
+		}
+		
+		int index = sSceneHistory.IndexOf(pTo);
+		if (index >= 0)
+		{
+			sSceneHistory.RemoveRange(index, sSceneHistory.Count - index);
+		}
+	}
+	
+	/// <summary>
+	/// Entry scenes are only passed through: they are never reloaded and never returned to.
+	/// </summary>
+	private static bool IsEntryScene(string pSceneName)
+	{
+		return pSceneName == "start" || pSceneName == "gate";
 	}
 	
 	private static void OnLoadScene()
@@ -278,8 +355,7 @@
 	/// </summary>
 	public static void ReloadScene()
 	{
-		if (Application.loadedLevelName != "start" &&
-		    Application.loadedLevelName != "gate")
+		if (!IsEntryScene(Application.loadedLevelName))
 		{
 			LoadScene(Application.loadedLevelName, false);
 		}
